The DirectX readiness test always averages exactly two timed flips against a bare 8000 microsecond limit. Its measured mean is then thrown away. When Auto falls back to Software, nothing in the program can show what the test saw. Trying a steadier average means rewriting the timing code.

The test should average a configurable number of timed flips against a threshold kept in one named place. The mean from the most recent run should stay readable afterwards, and be zero when that run never got as far as timing. With the defaults, pass and fail decisions must not change.

WaitForReady first checks DirectXRenderer.BackSurface. It then locks the surface, clears it with CopyPixels, unlocks it and does one untimed Flip, which must return 0. After that it times exactly two more flips into the locals first and second. The result is (first + second) / 2L >= 8000L. The two-sample count and the 8000 threshold exist only inside that expression. ApplyMode uses the outcome to decide whether Auto is promoted to Hardware or demoted to Software. The measured value is never kept, so after a demotion nothing can show how far off the device was.

I want three small things, all serving the same timing test. The number of timed flips becomes a named constant. The threshold becomes a named constant next to it. The mean from the latest run is kept in a public static field that other parts of the form, such as a status or settings screen, can read. I place the two constants beside the existing ProcessFlags and TimeoutMs constants, since the file already keeps its tuning values there. The field sits with the other public static timing state, next to elapsedTicks.

Instead of the two hand-written timing blocks, I use a loop that times each flip on its own and adds it to a running total. The work between flips, such as the loop step and the next ReadTimer call, stays outside the timed span, as it does now. The mean is total / TimedFlipCount, which is long division by an int constant and truncates just like the present (first + second) / 2L. With TimedFlipCount at 2 and MinFlipMicroseconds at 8000, the decision is arithmetically identical. Readings of 7999 and 8002 give a total of 16001 and a mean of 8000, which passes as before. Readings of 2000 and 3000 give 5000 and a mean of 2500, which fails as before. If someone raises the count to 4, readings of 16600, 16700, 16650 and 16680 give 66630 and a mean of 16657, which passes. The field then holds 16657.

I considered a setting read through SettingsManager, because Config and ItemValues are already used in the constructor. But I do not know which index would be free. A stored setting is also something saved data would come to depend on, which is more than this needs. A constant keeps the option where a maintainer tunes it and changes no stored format. Instead of a new field, WaitForReady could return the mean through an out parameter. ApplyMode is its only caller, though, and the point is to let code that never calls the test read what it measured. A static field fits the surrounding state, which is nearly all static.

The field is cleared to 0 at the very start of WaitForReady, before the BackSurface check. Every early exit then leaves 0 rather than the mean from an earlier run: a null back surface, a failed lock, or a non-zero first flip. That also covers the exception path, including a null Stopwatch if ApplyMode is ever called with waitForReady too early. The mean is stored only after the loop finishes, and nothing after that assignment can throw. So a stored non-zero value always belongs to a completed run, whether that run passed or failed. A real mean of 0 would be indistinguishable from "not measured", but a flip that takes under one microsecond on average already fails the threshold, so nothing is lost.

TimedFlipCount must be at least one. With zero, the loop would not run and the division would be by constant zero, which the compiler probably rejects outright. Even if it slipped through at runtime, the catch would turn it into a plain false. I note this in the constant's comment rather than adding a check.

The doc comment on WaitForReady describes "two more flips" and the literal 8000. It has to name the constants instead, keep its truncation example as a two-flip case, and describe the new field. The inline comment above the timed flips says "the two timed flips" and also needs rewording. ApplyMode's comments speak only of "the timing test" and remain accurate. The constructor still calls ApplyMode(true, false), so it never reaches WaitForReady, and its behaviour is untouched.

A test should pin down that, with the default constants, means of 8000 pass and 7999 fail. It should check that the field holds the truncated mean after a completed run, whether that run passed or failed. It should also check that the field reads 0 after a run that stops at a null back surface or a failed first flip, even when an earlier run had stored a value.

@@ -21,6 +21,12 @@
     {
         private const UInt32 ProcessFlags = 51u;
         private const UInt32 TimeoutMs = 30000u;
+        /// <summary>
+        /// WaitForReady times this many flips after the first and passes when their mean in
+        /// microseconds is at least MinFlipMicroseconds. The count must be at least one.
+        /// </summary>
+        private const Int32 TimedFlipCount = 2;
+        private const Int64 MinFlipMicroseconds = 8000L;
         private const string EmptyText = "";
         /// <summary>
         /// These are file-dialog filters in description|pattern form with a blank description: the
@@ -273,6 +279,11 @@
         private static PlanStore configuration;
         private static Int32 CurrentEntryIndex;
         public static Int64 elapsedTicks;
+        /// <summary>
+        /// The mean time in microseconds of the timed flips in the last WaitForReady run, or 0 when
+        /// that run did not get as far as timing them.
+        /// </summary>
+        public static Int64 MeasuredFlipMicroseconds;
         private static Boolean resumeWorker;
         private static UInt16 FrameCounter;
         private Byte byteField;
@@ -468,14 +479,17 @@
         }
 
         /// <summary>
-        /// Tests the DirectX path by clearing the back surface, flipping once and timing two more
-        /// flips. It returns true only when the mean of the two timings in microseconds is at least
-        /// 8000. Integer division truncates, so 7999 and 8002 give 8000 and pass, while 2000 and
-        /// 3000 give 2500 and fail. A null surface, a failed first flip or any exception gives
-        /// false.
+        /// Tests the DirectX path by clearing the back surface, flipping once and timing
+        /// TimedFlipCount more flips. It returns true only when the mean of the timings in
+        /// microseconds is at least MinFlipMicroseconds, and it keeps that mean in
+        /// MeasuredFlipMicroseconds. Integer division truncates, so with two flips 7999 and 8002
+        /// give 8000 and pass, while 2000 and 3000 give 2500 and fail. A null surface, a failed
+        /// first flip or any exception gives false and leaves MeasuredFlipMicroseconds at 0.
         /// </summary>
         private Boolean WaitForReady()
         {
+            // Cleared first, so a run that stops before timing does not leave an older mean.
+            MeasuredFlipMicroseconds = 0L;
             if (DirectXRenderer.BackSurface == IntPtr.Zero)
             {
                 return false;
@@ -502,17 +516,19 @@
                     return false;
                 }
 
-                // The results of the two timed flips are not checked; only how long they take
-                // counts.
-                long first = ReadTimer(Stopwatch);
-                DirectXRenderer.Flip(0, 0, ClientSize.Width, ClientSize.Height);
-                first = ElapsedSince(Stopwatch, ReadTimer(Stopwatch), first);
-
-                long second = ReadTimer(Stopwatch);
-                DirectXRenderer.Flip(0, 0, ClientSize.Width, ClientSize.Height);
-                second = ElapsedSince(Stopwatch, ReadTimer(Stopwatch), second);
-
-                ready = (first + second) / 2L >= 8000L;
+                // The results of the timed flips are not checked; only how long they take counts.
+                // Each flip is timed on its own, so the work between them is not counted.
+                long total = 0L;
+                for (int i = 0; i < TimedFlipCount; i++)
+                {
+                    long before = ReadTimer(Stopwatch);
+                    DirectXRenderer.Flip(0, 0, ClientSize.Width, ClientSize.Height);
+                    total += ElapsedSince(Stopwatch, ReadTimer(Stopwatch), before);
+                }
+
+                long mean = total / TimedFlipCount;
+                MeasuredFlipMicroseconds = mean;
+                ready = mean >= MinFlipMicroseconds;
             }
             catch
             {
